The error state of an array parameter element is spread over several members: the error list, the second-precedence error, the server's error flag and the badge colour. The interface offers no way to clear it as a whole, so a caller that wants a clean element must know every piece, and forgetting one leaves a stale error behind. Callers should be able to reset the error state in one step, with the choice to keep the flag the server set and the choice to give the badge a new colour. Existing implementers and callers must keep working unchanged.

IParameterElement says that an element holds its own value, errors and badge, but the error part is not one thing. There is ErrorList, which can only be read; SecondPrecedenceErrorInfo, which has a setter; ServerError, a settable flag that the server sets; and BadgeColor, also settable. UpdateErrors replaces the element's errors with the ones given, and its contract says nothing about the other three. Nothing in the interface states how to bring an element back to having no errors at all.

The need follows from that. A caller that wants a clean element has to call UpdateErrors with nothing, set SecondPrecedenceErrorInfo to null, set ServerError to false and decide about BadgeColor. Each step is easy, but the list is easy to get wrong, because nothing in the contract says that these members belong together. I want that knowledge written once, next to the members it concerns.

The obvious home would be a new method on the interface. I decide against it, because ParameterElement implements IParameterElement and would stop compiling until it gained the method, as would any other implementer or test double. A default body inside the interface avoids that only if the language version and the target runtime support it, which I would have to check. An extension method needs neither: it uses only members the interface already has, works for every implementer and leaves the contract as it is. So I add ParameterElementErrorExtensions with ResetErrorState.

The server flag deserves its own choice. Because the server sets ServerError, a caller that only drops client-side errors may want to leave that flag standing until the server speaks again. The keepServerError parameter covers this and defaults to false, since a plain reset should mean everything. The default does not ask the server to re-evaluate anything; it only writes the property on the client object, and a later server update can presumably raise it again.

The badge is different, because I have no neutral colour to assume. Choosing one inside the helper would be a guess, and silently leaving the badge would surprise someone who expects a clean look. So the plain form does not write BadgeColor, and the comment on that property says so, while a second overload takes the colour from the caller and assigns it last. An implementation may well adjust the badge itself when errors change; assigning last means the caller's colour is the final one written.

Take an element with ServerError true, one entry in ErrorList and a non-null SecondPrecedenceErrorInfo. Today a caller that only invokes UpdateErrors() has asked for an empty list, but by the contract nothing promises that ServerError or SecondPrecedenceErrorInfo change. With ResetErrorState() the flag is set to false, UpdateErrors receives an empty array and SecondPrecedenceErrorInfo becomes null. With ResetErrorState(keepServerError: true) on the same element the last two steps still happen, and the helper leaves ServerError at true.

The way UpdateErrors is called matters. The interface declares it with params, so a call without arguments passes an empty array, whereas a bare null would pass a null array. ParameterElement declares the same method with a plain array, so the argument-free call compiles only through the interface type; the extension takes IParameterElement, so it always gets the params form. I put the null assignment after UpdateErrors on purpose, in case an implementation recomputes SecondPrecedenceErrorInfo while replacing the errors. That ParameterElement accepts an empty array is probably so, but should be confirmed.

The two overloads cannot be confused: the first optional argument of one is a bool, and the other requires a BadgeColor in that position. The badge form delegates to the plain one, so the sequence exists in one place. Beyond the new class only comments change. The interface summary points to the reset, and the comments on BadgeColor, ServerError, ErrorList, SecondPrecedenceErrorInfo and UpdateErrors say how each takes part. No member signature moves, so existing calls such as SendValueToServer or AcceptCurrentValue are unaffected.

A test can use a fake IParameterElement that records its writes. It should pin down that the plain reset clears the flag, calls UpdateErrors with an empty, non-null array and leaves SecondPrecedenceErrorInfo null even when the fake's UpdateErrors fills it. It should also check that keepServerError never writes ServerError, that the plain form never writes BadgeColor, and that the colour overload writes the given colour after everything else.

@@ -10,6 +10,11 @@
     /// <summary>
     /// One element of an array parameter, which holds its own value, errors and badge.
     /// </summary>
+    /// <remarks>
+    /// The error state is spread over several members. Use
+    /// <see cref="ParameterElementErrorExtensions.ResetErrorState(IParameterElement, bool)"/>
+    /// to clear it as a whole.
+    /// </remarks>
     public interface IParameterElement : INotifyPropertyChanged, IElement
     {
         string ParameterElementName { get; }
@@ -32,13 +37,23 @@
         /// Position of the element in the owner's ParameterElements.
         /// </summary>
         int Index { get; set;  }
+        /// <summary>
+        /// Color of the element's badge. A reset of the error state writes it only when the
+        /// caller gives a color.
+        /// </summary>
         BadgeColor BadgeColor { get; set; }
         /// <summary>
-        /// Error flag that the server sets.
+        /// Error flag that the server sets. A reset of the error state can keep it.
         /// </summary>
         bool ServerError { get; set; }
         bool IsSetByUser { get; set;  }
+        /// <summary>
+        /// Errors of the element, replaced through <see cref="UpdateErrors"/>.
+        /// </summary>
         IErrorInfoCollection ErrorList { get; }
+        /// <summary>
+        /// Held beside <see cref="ErrorList"/>. A reset of the error state sets it to null.
+        /// </summary>
         IErrorInfo<ModelErrorType> SecondPrecedenceErrorInfo { get; set; }
 
         /// <summary>Gets or sets the key of the object.</summary>
@@ -47,7 +62,8 @@
         long ObjectKey { get; set; }
 
         /// <summary>
-        /// Replaces the element's errors with the ones given.
+        /// Replaces the element's errors with the ones given. Call it without arguments, not
+        /// with null, to leave the element with no errors.
         /// </summary>
         void UpdateErrors(params IErrorInfo<ModelErrorType>[] errors);
 
@@ -77,4 +93,36 @@
         /// </summary>
         int SequenceId { get; }
     }
+
+    /// <summary>
+    /// Operations on the error state of a parameter element as a whole.
+    /// </summary>
+    public static class ParameterElementErrorExtensions
+    {
+        /// <summary>
+        /// Clears the element's errors. The badge color is not written.
+        /// </summary>
+        /// <param name="element">The element to reset.</param>
+        /// <param name="keepServerError">True to leave the flag that the server set.</param>
+        public static void ResetErrorState(this IParameterElement element, bool keepServerError = false)
+        {
+            if (!keepServerError)
+            {
+                element.ServerError = false;
+            }
+
+            // Set to null last, in case replacing the errors fills it again.
+            element.UpdateErrors();
+            element.SecondPrecedenceErrorInfo = null;
+        }
+
+        /// <summary>
+        /// Clears the element's errors and then gives its badge the color.
+        /// </summary>
+        public static void ResetErrorState(this IParameterElement element, BadgeColor badgeColor, bool keepServerError = false)
+        {
+            element.ResetErrorState(keepServerError);
+            element.BadgeColor = badgeColor;
+        }
+    }
 }
